In search results, pressing ADD or cancelling a pending request changes the row to its new state at once, before the server answers. If the server refuses, or the request errors or times out, the row keeps that new state and the loading message just disappears, so the player believes something happened that didn't. When either action fails, the row should return to the status it had before the press, and the player should get a short message asking them to try again. A late failure must never disturb a row that has since been redrawn or put away.

Both friend-request actions on this row are optimistic. In onJoinButtonClicked, a status of both_are_not_friends, cancel or reject makes the row ask friendsListScrollView to draw it again as "pending", and only then does the request go out. onCancelButtonClicked does the same with "cancel". That gives an immediate response to the press, and I want to keep it.

The gap is on the way back. onChannelOpenError, onChannelOpenTimeout, onCancelRequestError and onCancelRequestTimeout each do one thing, which is to hide the loading message. The two reply handlers show a snackbar when success is true, and when it is false they also just hide the loading message. Nothing in any of these paths touches the row again, so a failed request looks almost exactly like one that worked, minus a snackbar the player may not be expecting.

Take a player whose status is "both_are_not_friends". Pressing ADD today draws the row as "pending", which is the cancel layout, and a timeout then hides the loading message. The row still offers to cancel a request that may never have arrived, and there is no ADD button left to try again with. The wanted result is that the same timeout puts "both_are_not_friends" back, which brings the ADD layout back, and shows a message saying the request could not be sent.

The cancel side mirrors it. A row at "pending" goes to "cancel" on the press, which maps to the ADD layout. If the server answers with success false, the present code leaves ADD on screen while the request is presumably still open on the other side. Afterwards the row should be "pending" again, with its cancel button, and the player should be told the cancellation did not go through.

The simplest alternative is to wait for the reply before drawing the new status. I decide against it because the immediate switch is deliberate, and the existing tests press ADD and then expect the cancel button to be active and the join button inactive. Delaying the switch would change what every successful press feels like in order to repair the unsuccessful ones. Restoring on failure leaves the good path as it is.

To restore, the callbacks need the user id and the earlier status, and today they receive only the ChannelResponse. I could keep both in fields on the row, but rows are pooled, so a field would be overwritten when the row is handed to another user or pressed a second time. A value captured at the moment of the press belongs to that one request. So each click handler builds a small Action that knows how to undo its own change, and passes it to the three callbacks through lambdas. The handlers keep their names and gain one parameter.

The harder question is when undoing is safe. Suppose the row is reused for someone else before the timeout arrives. Asking the scroll view to draw the first user into this row would then put the wrong person on screen. Comparing user ids would catch that case but miss another: ADD is pressed, then cancel, and the failure of the first request arrives last. The id still matches, yet restoring would overwrite a newer status.

A counter that goes up on every render covers both. Say the row has been rendered seven times when ADD is pressed. Drawing it as "pending" makes renderCount 8, and the undo action captures 8. If the timeout finds 8, the row is still showing what that press drew, and the old status goes back, which takes the count to 9. If the row has been reused or pressed again in the meantime, the count is already 9 or more, and the action does nothing. The capture has to happen after the scroll view has redrawn the row, otherwise every comparison would fail, so the order of those two statements matters.

The counter does not notice a row that has gone back to the pool without being drawn again. Rendering starts by making the game object active, so restoring such a row would make it pop up on its own. I therefore also require gameObject.activeSelf, on the assumption that pooled rows are deactivated, which the SetActive call in the render strongly suggests. The view can also be destroyed by a scene change while a request is open, and touching its gameObject would then throw, so the action first checks this against null in the usual Unity way.

When the undo is skipped, the snackbar still appears. The player's request failed whatever the row is showing now, and hearing about it is useful. What is not repaired in that case is the status the scroll view may hold for the earlier user; a fresh search probably replaces that anyway. Reaching into the scroll view's list from here would be a larger change than this problem justifies.

A timeout is less certain than a refusal, since the request may have reached the server and only the answer got lost. I still restore the row, because the alternative is a state that nothing confirmed. The cost is that a second press may send a repeated request, which the server probably refuses or ignores. The wording asks the player to try again, which is the right advice in all three cases, so one message for each action is enough.

In the four error and timeout handlers the loading message is hidden before anything else, so a problem while restoring cannot leave it on screen there. In the reply handlers the shared call that hides it stays at the end, for both outcomes. The success branches keep their snackbar texts. The channel requests themselves carry the same arguments, so nothing changes for the server.

The undo goes through assignItemBackToPoolContainerAfterUse, the same call that made the optimistic change, so the scroll view's own record and the drawn row should move together. The status put back is the exact one from before the press: a row that was "reject" returns to "reject", not to a generic value. Drawing it again clears the old listeners and binds new ones with that status, so the next press on ADD behaves like the first.

Tests should pin a few things. After ADD and an error, a timeout or a success of false, the ADD button is active again, the cancel button is not, and the failure message has been sent. After a failed cancel, the cancel button is back. After a success, the row stays as the press left it. The case I most want covered is a row rendered for a second user between the press and the failure: it has to go on showing the second user. A deactivated row should likewise stay inactive.

@@ -4,7 +4,9 @@
  * which picks the buttons from the online flag, the list kind ("Search" or any other) and the
  * friendship status string. Add and cancel first ask the scroll view to re-render this row with
  * the new status, then send a channel request and show a loading message that the reply, error or
- * timeout callback hides. Join checks the player's chips and golds against the row's room, then
+ * timeout callback hides. A request that is refused, fails or times out puts the row back to its
+ * earlier status, unless the row has been drawn again or put away since, and shows a snackbar.
+ * Join checks the player's chips and golds against the row's room, then
  * stores the chosen room in the shared main model and loads the Gameplay scene.
  */
 using UnityEngine;
@@ -46,6 +48,14 @@
 	/// friendship status after add or cancel.
 	/// </summary>
 	private FriendsListScrollView friendsListScrollView;
+	/// <summary>
+	/// Goes up by one on every render. A friend request remembers the value it was sent with, so a
+	/// late failure can tell whether the row still shows what that request drew.
+	/// </summary>
+	private int renderCount;
+
+	private const string addFailedMessage = "Your friend request could not be sent, please try again";
+	private const string cancelFailedMessage = "Your friend request could not be cancelled, please try again";
 
 	/// <summary>
 	/// Rows are pooled and reused, so all three listener lists are cleared first; otherwise a
@@ -54,6 +64,7 @@
 	/// </summary>
 	public void renderFriendListItem(FriendListModel friendListModel, string listView, FriendsListScrollView friendsListScrollView) {
 		this.friendsListScrollView = friendsListScrollView;
+		this.renderCount++;
 		this.gameObject.SetActive (true);
 		this.inviteButton.onClick.RemoveAllListeners ();
 		this.joinButton.onClick.RemoveAllListeners ();
@@ -226,16 +237,22 @@
 	/// <summary>
 	/// One handler serves both ADD and Join. The three non-friend statuses send a friend request;
 	/// any other status joins the room when there is one. For ADD, the row is re-rendered as
-	/// pending before the request goes out, so it switches to the cancel layout at once whatever
-	/// the reply.
+	/// pending before the request goes out, so it switches to the cancel layout at once. If the
+	/// request does not succeed, the status from before the click is put back.
 	/// </summary>
 	private void onJoinButtonClicked(string userId, string isFriend) {
 		if(isFriend.Equals("both_are_not_friends") || isFriend.Equals("cancel") || isFriend.Equals("reject")) {
 			friendsListScrollView.assignItemBackToPoolContainerAfterUse (this, userId, "pending");
+			// Must come after the re-render above, because it remembers the current render.
+			Action restoreStatus = this.createStatusRestorer (userId, isFriend);
 			// The loading message shown here is hidden by whichever of the reply, error or timeout
 			// callbacks runs.
 			ProgressLoadingUpdates.BroadcastShowMessage();
-			new AddFriendsAPI().addFriendsEvent (FriendListChannel.addFriendsRequest (userId), this.addFriendsEventReply, this.onChannelOpenError, this.onChannelOpenTimeout);
+			new AddFriendsAPI().addFriendsEvent (
+				FriendListChannel.addFriendsRequest (userId),
+				(resp) => this.addFriendsEventReply (resp, restoreStatus),
+				(resp) => this.onChannelOpenError (resp, restoreStatus),
+				(resp) => this.onChannelOpenTimeout (resp, restoreStatus));
 		} else {
 			Debug.Log ("Join button clicked");
 			if(roomModel != null) {
@@ -257,10 +274,10 @@
 
 	/// <summary>
 	/// Reads success as a boolean. On success, the alias is read from
-	/// response.friend_request_result.alias for the snackbar. The loading message is hidden whether
-	/// or not the request succeeded.
-	/// </summary>
-	void addFriendsEventReply(ChannelResponse resp)
+	/// response.friend_request_result.alias for the snackbar; otherwise the row's earlier status is
+	/// put back. The loading message is hidden whether or not the request succeeded.
+	/// </summary>
+	void addFriendsEventReply(ChannelResponse resp, Action restoreStatus)
 	{
 		Debug.Log ("Got add frds event Reply :" + resp.data.ToString());
 		JObject result = (JObject)resp.data;
@@ -268,50 +285,88 @@
 		if (success == true) {
 			String friendName = resp.data ["response"] [("friend_request_result")] [("alias")].ToString();
 			BonusUpdates.BroadcastDynamicSnackbarMessage("Request successfully sent to your friend " + friendName);
+		} else {
+			this.onStatusRequestFailed (restoreStatus, addFailedMessage);
 		}
 		ProgressLoadingUpdates.BroadcastHideMessage();
 	}
 
-	void onChannelOpenError(ChannelResponse resp)
+	void onChannelOpenError(ChannelResponse resp, Action restoreStatus)
 	{
 		ProgressLoadingUpdates.BroadcastHideMessage();
-	}
-
-	void onChannelOpenTimeout(ChannelResponse resp)
+		this.onStatusRequestFailed (restoreStatus, addFailedMessage);
+	}
+
+	void onChannelOpenTimeout(ChannelResponse resp, Action restoreStatus)
 	{
 		ProgressLoadingUpdates.BroadcastHideMessage();
+		this.onStatusRequestFailed (restoreStatus, addFailedMessage);
+	}
+
+	/// <summary>
+	/// Call this right after the row is drawn with its new status. The returned action puts the
+	/// earlier status back, but only while that same drawing is still in use: a later render may
+	/// have given the row to another user or a newer status, and an inactive row has been put
+	/// away. The null check covers a row destroyed by a scene change before the answer came.
+	/// </summary>
+	private Action createStatusRestorer(string userId, string previousStatus) {
+		int requestRenderCount = this.renderCount;
+		return () => {
+			if (this == null || !this.gameObject.activeSelf || this.renderCount != requestRenderCount) {
+				return;
+			}
+			friendsListScrollView.assignItemBackToPoolContainerAfterUse (this, userId, previousStatus);
+		};
+	}
+
+	/// <summary>
+	/// The snackbar is shown even when the row has moved on and its status is left alone.
+	/// </summary>
+	private void onStatusRequestFailed(Action restoreStatus, string message) {
+		restoreStatus ();
+		BonusUpdates.BroadcastDynamicSnackbarMessage(message);
 	}
 
 	/// <summary>
 	/// Re-renders the row with status cancel, which maps to the ADD layout, before the update
-	/// request is sent.
+	/// request is sent. If the update does not succeed, the status from before the click is put
+	/// back.
 	/// </summary>
 	void onCancelButtonClicked(string userId, string isFriend) {
 		ProgressLoadingUpdates.BroadcastShowMessage();
 		friendsListScrollView.assignItemBackToPoolContainerAfterUse (this, userId, "cancel");
-		new UpdateFriendRequestAPI().updateFriendRequestEvent (FriendListChannel.updateFriendRequest(userId, "cancel"), this.updateCancelEventReply, this.onCancelRequestError, this.onCancelRequestTimeout);
-	}
-
-	/// <summary>
-	/// Same pattern as addFriendsEventReply: success shows a snackbar, and the loading message is
-	/// hidden either way.
-	/// </summary>
-	void updateCancelEventReply(ChannelResponse resp) {
+		Action restoreStatus = this.createStatusRestorer (userId, isFriend);
+		new UpdateFriendRequestAPI().updateFriendRequestEvent (
+			FriendListChannel.updateFriendRequest(userId, "cancel"),
+			(resp) => this.updateCancelEventReply (resp, restoreStatus),
+			(resp) => this.onCancelRequestError (resp, restoreStatus),
+			(resp) => this.onCancelRequestTimeout (resp, restoreStatus));
+	}
+
+	/// <summary>
+	/// Same pattern as addFriendsEventReply: success shows a snackbar, anything else puts the
+	/// earlier status back, and the loading message is hidden either way.
+	/// </summary>
+	void updateCancelEventReply(ChannelResponse resp, Action restoreStatus) {
 		Debug.Log ("Got cancel frds req event Reply :" + resp.data.ToString());
 		JObject result = (JObject)resp.data;
 		Boolean success  = (Boolean)result["success"];
 		if (success == true) {
 			BonusUpdates.BroadcastDynamicSnackbarMessage("Your's friend request cancelled successfully");
+		} else {
+			this.onStatusRequestFailed (restoreStatus, cancelFailedMessage);
 		}
 		ProgressLoadingUpdates.BroadcastHideMessage();
 	}
 
-	void onCancelRequestError(ChannelResponse resp) {
+	void onCancelRequestError(ChannelResponse resp, Action restoreStatus) {
 		ProgressLoadingUpdates.BroadcastHideMessage();
-	}
-
-	void onCancelRequestTimeout(ChannelResponse resp) {
+		this.onStatusRequestFailed (restoreStatus, cancelFailedMessage);
+	}
+
+	void onCancelRequestTimeout(ChannelResponse resp, Action restoreStatus) {
 		ProgressLoadingUpdates.BroadcastHideMessage();
+		this.onStatusRequestFailed (restoreStatus, cancelFailedMessage);
 	}
 
 	/// <summary>
